The arithmetic node can only use a variable as its right-hand operand. To write something as simple as "counter += 1", a user has to create a separate variable node just to hold the number 1 and wire it into Arg1. Otherwise the build fails with "Arg1が設定されていません。". The node should offer an option to type a fixed number for Arg1 directly in the node instead.

The number should be checked against the type of the Value variable. Out-of-range, non-numeric or otherwise unusable numbers, including dividing by zero, must stop the build with a clear error.

Existing graphs must load and build exactly as before.

Today BuildScript always looks up the variable node connected to InputPins[1] through Parent.FindConnectedNodes<VariableNodeBase>. If nothing is connected, it logs "{0}が設定されていません。: {1}" with the pin name "Arg1" and the node path, and returns false. If a variable is connected, that variable decides the command suffix, because the switch runs on arg1Variable.Type. The variable is then passed as the third argument of the emitted line "{0}({1}, {2})". So the right operand has to be a variable, even when it is really a fixed number such as 1 or 10. That forces users to create throwaway variable nodes and makes graphs cluttered for a very common case.

I want a per-node option that says "Arg1 is a constant", together with the constant's text. The node already stores its choice in a public get/set property, Operation. The node is serialized through XmlSerializer, since both the character state window and NodeHolder list it with XmlArrayItem(typeof(ArithmeticOperationNode)). So the natural place for the option is two more public get/set properties: a bool UseConstantArg1 and a string ConstantArg1. XmlSerializer fills a missing element with the value the constructor leaves behind. An older saved graph therefore comes back with UseConstantArg1 false and takes exactly the path it takes today. I set ConstantArg1 to "1" in the constructor because it is a harmless default for all four operations.

I considered adding a third input pin for the constant instead. Pins are created in OnInitialize and looked up by index: InputPins[1], OutputPins[1]. The pin layout is probably part of what gets saved and connected. Adding a pin would risk shifting indices in existing graphs, so a plain property edited in OnGUI is the safer place. The Arg1 pin stays as it is. When the constant option is on, the pin is simply not consulted, and any connection on it is ignored rather than treated as an error.

For the GUI, OnGUI already draws the operation popup with EditorGUILayout.IntPopup. I add EditorGUILayout.ToggleLeft for the option and, only when it is on, an EditorGUILayout.TextField for the value, guarded with ?? "" against a null string. Two more rows do not fit the 80-pixel height given to new nodes, so the constructor's Rect height goes to 120. Nodes restored from saved data probably keep whatever Rect they were stored with.

In BuildScript, the Arg1 lookup moves inside "if (!UseConstantArg1)". Its body, its error text and its early returns stay the same, and the comment gains a note that the connection is skipped for constants. The Value lookup is untouched. I cannot resolve the constant's type before that lookup, because a constant has no type of its own: it must be read as the type of the variable it is combined with. So after both lookups I compute two things. The first is argType: valueVariable.Type for a constant, arg1Variable.Type otherwise. The second is arg1Value, an object that is either the formatted constant string or arg1Variable itself. The suffix switch then runs on argType, and the AddLine format receives arg1Value. For the variable path that is the same object string.Format received before, so the emitted text cannot change. The lmemset line for local-memory Value variables follows unchanged, which is right because the result still lands in valueVariable.

Validation lives in a small static helper, TryFormatConstant(type, text, allowZero, out result). Byte, Short and Int are parsed as a long with NumberStyles.Integer and CultureInfo.InvariantCulture, then checked against byte, short or int min and max. That way "300" for a Byte value is rejected instead of silently wrapping. Float is parsed with NumberStyles.Float under the invariant culture. NaN and infinity are rejected, since they parse successfully but are useless as script constants. Valid values are written back with the invariant culture, floats with the "R" format, so a machine with a comma decimal separator still emits "1.5". Empty text fails. Vector3 and any other type fail through the default branch, because I have no literal syntax for vectors and guessing one would produce broken scripts. This needs using System.Globalization at the top.

Division gets one extra check. BuildScript passes allowZero as Operation != ArithmeticOperationType.div, so "Value ÷＝ 0" is refused at build time. With a variable operand the zero can only be known at runtime, but with a constant the error is certain, so it is worth catching. Any failure logs "{0}の定数「{2}」が不正です。: {1}" with the pin name, the path and the raw text, then returns false, matching how the node reports its other problems.

A concrete case: an Add node whose Value is connected to an Int variable, with no Arg1 connection. Today the build logs "Arg1が設定されていません。: " plus the path and returns false. With the option on and ConstantArg1 "5", argType is Int, the command becomes "addi", and the line is "addi(" plus the Value variable's text plus ", 5)". A second case: a div node on a Float variable with the constant "0". It returns false with the constant error, while "0.25" yields "divf(…, 0.25)". A Byte Value with the constant "-1" is refused as out of range.

One thing I still have to confirm is that the script interpreter accepts a bare numeric literal in the argument position, for example "0.25" rather than some suffixed float form. The command names and the "{0}({1}, {2})" shape suggest ordinary function-call syntax, so it probably does. If a suffix turns out to be required, only the float branch of the helper would change.

Edge cases I am deliberately keeping as they are: with the option off, a missing Value connection, a missing Arg1 connection, and failures from the variables' own BuildScript all behave exactly as before. With the option on, a missing Value connection still fails first, with the existing message, before the constant is even examined. Whitespace around the constant is trimmed, so " 3 " is accepted.

A test should pin down several things. A node with the option off must produce byte-for-byte the same line as before for each VariableType. A constant combined with Byte, Short, Int and Float Value variables must produce the right suffix and the invariant-culture text. Out-of-range integers, non-numeric text, NaN, a Vector3 Value, and zero under div must all return false, while zero under add, sub and mul is accepted. Finally, a node serialized before the option existed must deserialize with the option off.

@@ -2,12 +2,15 @@
 using UnityEngine;
 using UnityEditor;
 using System.IO;
+using System.Globalization;
 
 namespace DrateFen.Tools.Editor.NodeBase
 {
 	public class ArithmeticOperationNode : Node
 	{
 		public ArithmeticOperationType		Operation { get; set; }
+		public bool		UseConstantArg1 { get; set; }
+		public string		ConstantArg1 { get; set; }
 
 		protected int[]	opNumbers = new int[(int)ArithmeticOperationType.TypeMax];
 		protected string[]	opNames = new string[(int)ArithmeticOperationType.TypeMax];
@@ -16,7 +19,7 @@
 		{
 			Title = "算術演算";
 			Color = NodeColor.Green;
-			Rect = new Rect(Rect.x, Rect.y, 150, 80);
+			Rect = new Rect(Rect.x, Rect.y, 150, 120);
 			for (var	i = 0;i < (int)ArithmeticOperationType.TypeMax;i++) {
 				opNumbers[i] = i;
 			}
@@ -24,6 +27,8 @@
 			opNames[1] = "Value －＝ Arg1";
 			opNames[2] = "Value ×＝ Arg1";
 			opNames[3] = "Value ÷＝ Arg1";
+			UseConstantArg1 = false;
+			ConstantArg1 = "1";
 		}
 
 		public override void OnInitialize()
@@ -54,21 +59,28 @@
 			base.OnGUI();
 
 			Operation = (ArithmeticOperationType)EditorGUILayout.IntPopup((int)Operation, opNames, opNumbers);
+			UseConstantArg1 = EditorGUILayout.ToggleLeft("Arg1を定数にする", UseConstantArg1);
+			if (UseConstantArg1) {
+				ConstantArg1 = EditorGUILayout.TextField(ConstantArg1 ?? "");
+			}
 		}
 
 		public override bool BuildScript(ScriptBuilder builder, ScriptBlock block)
 		{
 			// 親ノードからArg1に接続されている変数を探して、スクリプト出力する
-			var arg1Variables = Parent.FindConnectedNodes<VariableNodeBase>(InputPins[1]);
+			// (Arg1を定数にしている場合は接続を見ない)
 			ScriptVariable	arg1Variable = null;
-			if (0 < arg1Variables.Count) {
-				arg1Variable = builder.FindVariable(arg1Variables[0]);
-				if (!arg1Variables[0].BuildScript(builder, block)) {
+			if (!UseConstantArg1) {
+				var arg1Variables = Parent.FindConnectedNodes<VariableNodeBase>(InputPins[1]);
+				if (0 < arg1Variables.Count) {
+					arg1Variable = builder.FindVariable(arg1Variables[0]);
+					if (!arg1Variables[0].BuildScript(builder, block)) {
+						return false;
+					}
+				} else {
+					Debug.LogErrorFormat("{0}が設定されていません。: {1}", InputPins[1].Name, Path);
 					return false;
 				}
-			} else {
-				Debug.LogErrorFormat("{0}が設定されていません。: {1}", InputPins[1].Name, Path);
-				return false;
 			}
 
 			// 親ノードからValueに接続されている変数を探して、スクリプト出力する
@@ -101,7 +113,23 @@
 				break;
 			}
 
-			switch (arg1Variable.Type) {
+			// Arg1の型と値を決める(定数の場合は代入先Valueの型に合わせる)
+			VariableType	argType;
+			object	arg1Value;
+			if (UseConstantArg1) {
+				argType = valueVariable.Type;
+				string	constantText;
+				if (!TryFormatConstant(argType, ConstantArg1, Operation != ArithmeticOperationType.div, out constantText)) {
+					Debug.LogErrorFormat("{0}の定数「{2}」が不正です。: {1}", InputPins[1].Name, Path, ConstantArg1);
+					return false;
+				}
+				arg1Value = constantText;
+			} else {
+				argType = arg1Variable.Type;
+				arg1Value = arg1Variable;
+			}
+
+			switch (argType) {
 			case VariableType.Byte:
 				command += "b";
 				break;
@@ -118,7 +146,7 @@
 				command += "v";
 				break;
 			}
-			block.AddLine(string.Format("{0}({1}, {2})", command, valueVariable, arg1Variable));
+			block.AddLine(string.Format("{0}({1}, {2})", command, valueVariable, arg1Value));
 			
 			if( valueVariable.Scope == VariableScope.LocalMemory ){
 				block.AddLine(string.Format("lmemset({0}, {1})", valueVariable.LocalName, valueVariable));
@@ -126,5 +154,46 @@
 		
 			return BuildScriptNextNode(builder, block); // 最後に次のブロックへの遷移スクリプトを作成する
 		}
+
+		// 定数の文字列を型に合わせて検証し、スクリプトに書き出す表記へ整形する
+		protected static bool TryFormatConstant(VariableType type, string text, bool allowZero, out string result)
+		{
+			result = null;
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			var	trimmed = text.Trim();
+			switch (type) {
+			case VariableType.Byte:
+			case VariableType.Short:
+			case VariableType.Int: {
+					long	value;
+					if (!long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+						return false;
+					}
+					long	min = (type == VariableType.Byte) ? byte.MinValue : (type == VariableType.Short) ? short.MinValue : int.MinValue;
+					long	max = (type == VariableType.Byte) ? byte.MaxValue : (type == VariableType.Short) ? short.MaxValue : int.MaxValue;
+					if (value < min || max < value || (!allowZero && value == 0)) {
+						return false;
+					}
+					result = value.ToString(CultureInfo.InvariantCulture);
+					return true;
+				}
+			case VariableType.Float: {
+					float	value;
+					if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+						return false;
+					}
+					if (float.IsNaN(value) || float.IsInfinity(value) || (!allowZero && value == 0f)) {
+						return false;
+					}
+					result = value.ToString("R", CultureInfo.InvariantCulture);
+					return true;
+				}
+			default:
+				// Vector3などは定数に対応しない
+				return false;
+			}
+		}
 	}
 }
